The shell helpers already know how to walk a folder tree and turn every matching file into a shell item, but nothing outside the class can use that. Callers need a way to list a folder's items, either only at the top level or including all subfolders.

WalkFolder takes a folder, an ArrayList and a search pattern. It adds a shell item for every matching file, then calls itself for every subdirectory. It is private, and nothing in the class calls it except itself, so the tree walk cannot be reached from outside. It also always recurses, so it cannot answer the simpler question of what sits directly in one folder, for example only the shortcuts at the top of the start menu.

I am adding a public entry point that creates the list, runs the walk and returns the list, with a flag that says whether to descend into subfolders. The flag goes into WalkFolder itself. The recursive call passes true, and the loop over childDirectories runs only when the flag is set. I considered a separate non-recursive routine built on Directory.GetFiles alone. That would copy the per-file ParseName step, so one walker with a switch is simpler. The summary and the inline comment on WalkFolder say it always covers all subfolders, so both comments need correcting. The flag also needs a param line.

For edge cases, GetSpecialFolder returns whatever ends up in its buffer, so a folder that fails to resolve can come back as an empty string. Directory.GetFiles would throw on that. The public method therefore checks Directory.Exists first and returns an empty list for a missing or empty path. I keep WalkFolder's handling of individual files the same. GetFolderItemFromFile can return null, and those nulls still go into the list as they do now, so callers have to check entries. The public method's summary says this. A test should check that non-recursive mode returns only direct children, that recursive mode keeps depth-first order, and that a missing folder gives an empty list.

Take a folder holding a.lnk and a subfolder Programs holding b.lnk, searched with "*.lnk". Today there is no public way to list either item. With the new method and recursive false, the list holds one item, for a.lnk. With true, it holds a.lnk followed by b.lnk. Passing an empty string as the folder returns an empty list and does not throw.

@@ -234,15 +234,16 @@
         }
 
         /// <summary>
-        /// Traverses for all files in folder and all subfolders
+        /// Traverses for all files in folder, and in all subfolders when recursive is set
         /// </summary>
         /// <param name="folder">Current directory to start with</param>
         /// <param name="al">List of any child directory and files found</param>
-        private static void WalkFolder(string folder, ArrayList al, string searchPattern)
+        /// <param name="recursive">Whether to descend into subfolders</param>
+        private static void WalkFolder(string folder, ArrayList al, string searchPattern, bool recursive)
         {
             // Files matching the pattern in this folder are added before recursing into every
             // subdirectory, and directory names are not filtered, so the list comes out in
-            // depth-first order.
+            // depth-first order. Without recursive, only this folder's files are added.
             string[] children = Directory.GetFiles(folder, searchPattern);
             string[] childDirectories = Directory.GetDirectories(folder);
 
@@ -252,9 +253,12 @@
                 al.Add(fileNode);
             }
 
-            foreach (string directoryName in childDirectories)
-            {
-                WalkFolder(directoryName, al, searchPattern);
+            if (recursive)
+            {
+                foreach (string directoryName in childDirectories)
+                {
+                    WalkFolder(directoryName, al, searchPattern, true);
+                }
             }
 
         }
@@ -274,6 +278,23 @@
             return item;
         }
 
+        /// <summary>
+        /// Collects the shell items for files matching the pattern in the folder, and in all of
+        /// its subfolders when recursive is true. A missing folder gives an empty list; entries
+        /// can be null where the desktop folder cannot parse a path.
+        /// </summary>
+        public static ArrayList GetFolderItemsInFolder(string folder, string searchPattern, bool recursive)
+        {
+            ArrayList al = new ArrayList();
+
+            if (Directory.Exists(folder))
+            {
+                WalkFolder(folder, al, searchPattern, recursive);
+            }
+
+            return al;
+        }
+
 
 
     }
